Path finding has one test. It uses a single hand-keyed 6 x 5 map and searches in one direction only. Bounds are checked only along x. Nothing shows that a search refuses to slip diagonally between two walls, that a gapless wall splits the grid, that repeated searches on one grid agree, or that a grid rebuilt after saving a new map follows that map. The path checks are written inline, so a second map means copying them. Broaden the A* coverage so these cases are pinned down too. Every existing check must still apply.

The path-finding section today has one helper, FindPath, and one test. The test builds a MapJsonCreate by hand, sets GridX and GridZ, and writes wall keys as raw integers: 2, 8, 14 and 20 for the x 2 wall, then 4, 10 and 11 for the cells round (5, 0). It calls SaveFile, adds AstarComponent and reads it back through AstarComponent.Instance. It then searches once from (0, 0) to (3, 0) and walks the result inline. The walk checks that the path ends at the target, that each step is a walkable neighbour, and that no diagonal cuts a corner. Two unreachable queries come after that, then x-bounds checks on GetNode and one ToVector3 check.

This shape makes the section hard to grow. The key arithmetic (z * 6 + x) lives only in a comment, so a second map means doing that sum by hand again. The step-by-step validation is only a foreach block in the middle of one test. As a result the harder cases are never exercised. The search is never run backwards. The sealed cell is never searched from the inside. The corner rule is checked only on paths that happen to succeed, never as the thing that blocks a search. The z bounds of GetNode are never touched.

The first part of the work is two helpers next to FindPath. SaveMap takes a scene name, a width, a depth and a params array of (x, z) wall cells. It does exactly what the test does today: it sets ActiveSceneName, fills mapDic with 1 at z * width + x, saves, and adds AstarComponent. The wall (5, 1) on a 6-wide grid still lands on key 11, and (2, 3) still lands on key 20. So the existing map is written byte for byte as before. The helper takes the component returned by Game.Scene.AddComponent, the same way the creature tests take BiosAi, and asserts it is the same object as AstarComponent.Instance. FindPath reads nodes through Instance, so if a later test's grid did not become Instance, every search would quietly run against a stale grid. With the assertion, that fails loudly at the point where the grid is built. That Instance is assigned when the component wakes is probably how AstarComponent works today, since the existing test already relies on it.

The second helper, Walk, runs FindPath and then applies the checks that today sit inline. It asserts that the path is not empty, that it ends at the target node, that each step is walkable and within one cell of the last, and that diagonals need both side cells walkable. It also asserts one check that was not there before: no node appears twice. A path that loops back on itself would pass every neighbour check but is plainly wrong. It returns the path, so callers can ask what it passes through. I prefer this to a pure assertion helper that takes a ready path. Every call site wants "search, then validate", and keeping them together means no caller can forget the validation.

FindPath itself gains an Assert.NotNull on the collected result. The existing comment already says unreachable targets give an empty list and not null, and Assert.Empty on a null would throw for a different reason. So pinning it at the source makes the contract explicit. It does not loosen anything for the tests that use FindPath directly.

With those in place, the existing test keeps every check it has. The path from (0, 0) to (3, 0) still has to contain (2, 4), now through Walk, so the end, adjacency, walkability and corner checks all still run. I add the reverse query from (3, 0) to (0, 0), which must also use the single gap. I add a query to (5, 2), which sits just outside the enclosure and is only reachable through the same gap. I also run the first query twice and compare the two lists. A* nodes usually carry cost and parent state between searches, and a grid that does not reset them would give a different or broken second path. Equal lists pin that the state is cleared.

The unreachable side gains the search out of the sealed cell, from (5, 0) to (0, 0). The enclosure must hold in both directions. The walls themselves are checked: GetNode(2, 1) and GetNode(5, 1) report isWalkable false. The bounds gain z. The grid has depth 5, so GetNode(0, 5) is one past it and GetNode(0, -1) is one before it, and both must be null, as the x checks already require at 6 and -1. I also check the origin cell's coordinates. The existing comment gives each world coordinate as 2 * index + 1, so (0, 0) maps to (1, 0, 1). The (3, 4) check giving (7, 0, 9) stays where it is.

Four new tests follow. The first is an open 6 x 5 grid with no walls: from (0, 0), Walk must reach (5, 0), (0, 4) and (5, 4) and come back from each. This is the baseline that every cell is reachable when nothing is walled. It also exercises SaveMap with an empty params array, which leaves mapDic cleared and every node walkable.

The second closes the gap. Walling (2, 0) to (2, 4) makes x 2 solid over the full depth, so FindPath(0, 0, 3, 0) and FindPath(5, 4, 1, 4) must both be empty. Each side is still connected within itself. The path from (0, 0) to (1, 4) stays at x below 2, and the path from (3, 0) to (5, 4) stays above it. This shows that an empty result comes from the wall and not from the search giving up early.

The third targets the corner rule directly. On a 4 x 4 grid with walls at (1, 0) and (0, 1), the only move out of (0, 0) would be the diagonal to (1, 1), and that diagonal passes between the two walls. The existing walk check already demands that a diagonal has both side cells walkable. So if the finder follows that rule, both FindPath(0, 0, 1, 1) and FindPath(3, 3, 0, 0) are empty. Today the rule is only checked after a successful search, so a finder that cut corners would still pass as long as it also had an honest route. Here it has none. The rest of the grid stays open: Walk from (1, 1) to (3, 3) and from (3, 0) to (0, 3) must both succeed. The second goes round the pinch through cells such as (2, 1) and (1, 2).

The fourth covers rebuilding. It saves a gapless-wall map for "Arena" and confirms that (0, 0) to (3, 0) is empty. It then removes AstarComponent and saves an open map for "Meadow" with SaveMap. The new grid must report (2, 0) as walkable and must find the path that was impossible a moment before. Both files sit in the test's own temp root. The component probably picks the file by the active scene name, which SaveMap sets before saving.

Because several tests now add AstarComponent, Dispose also removes it before the host reset, next to BiosAi and AssetBundleComponent. Dispose already removes BiosAi in tests that never added it, so removing an absent component is safe. The comment there is widened to name the grid. The header comment at the top of the file now describes the path coverage in its new form.

None of the creature, audio or prefab tests change. The helpers they share, such as Go, Frames, Bundle, Bank and Audio, are untouched. The Go call that made the Map object moves into SaveMap unchanged.

@@ -4,7 +4,8 @@
  * files that the helpers write into the hot-fix resource folder. Frames advances the host and
  * forwards FixedUpdate to Game.System, which is how scene components such as BiosAi move, while
  * MonoBehaviours are stepped by the host itself. The tests cover creature movement, fading, death
- * and culling; A* paths over a saved map grid; sound banks and background audio; and prefab
+ * and culling; A* paths over saved map grids, in both directions, round walls, into and out of
+ * sealed cells and past diagonal pinches; sound banks and background audio; and prefab
  * behaviours, each checked by its visible effect. Dispose removes components and deletes the temp
  * folder.
  */
@@ -49,8 +50,10 @@
 
 		public void Dispose()
 		{
-			// BiosAi and AssetBundleComponent are taken off the scene before the host is reset.
+			// BiosAi, AstarComponent and AssetBundleComponent are taken off the scene before the
+			// host is reset, so no grid built by one path test is left for the next.
 			Game.Scene.RemoveComponent<BiosAi>();
+			Game.Scene.RemoveComponent<AstarComponent>();
 			Game.Scene.RemoveComponent<AssetBundleComponent>();
 			EngineHost.Reset();
 			// An IOException while deleting is swallowed, so cleanup cannot fail a test that
@@ -257,36 +260,47 @@
 			Assert.True(finder.IsDone);
 			finder.NotifyComplete();
 			finder.Dispose();
+			// The callback always runs: a failed search hands over an empty list, never null.
+			Assert.NotNull(found);
 			return found;
 		}
 
-		[Fact]
-		public void AstarOnMapJsonCreateGrid_GoesRoundTheWall_EmptyWhenUnreachable()
-		{
-			// A 6 x 5 grid saved by the map tool: a wall at x 2 open only at z 4; cell (5, 0) walled in.
-			EngineHost.ActiveSceneName = "Arena";
+		/// <summary>
+		/// Saves a <paramref name="width"/> x <paramref name="depth"/> grid for the named scene with the
+		/// given cells walled, then builds the path grid from it.
+		/// </summary>
+		private static AstarComponent SaveMap(string scene, int width, int depth, params (int x, int z)[] walls)
+		{
+			EngineHost.ActiveSceneName = scene;
 			MapJsonCreate map = Go("Map").AddComponent<MapJsonCreate>();
-			map.GridX = 6;
-			map.GridZ = 5;
+			map.GridX = width;
+			map.GridZ = depth;
 			map.mapDic.Clear();
-			// Keys are z * 6 + x. Keys 2, 8, 14 and 20 are x 2 at z 0 to 3, which leaves (2, 4)
-			// open. Keys 4, 10 and 11 are (4, 0), (4, 1) and (5, 1), which enclose (5, 0).
-			foreach (int key in new[] { 2, 8, 14, 20, 4, 10, 11 })
+			// Keys are z * width + x, and a 1 marks the cell as a wall.
+			foreach ((int x, int z) in walls)
 			{
-				map.mapDic[key] = 1;
+				map.mapDic[z * width + x] = 1;
 			}
 			// The scene name is set before saving, and the saved grid is what AstarComponent
 			// builds its nodes from when it is added next.
 			map.SaveFile();
-			Game.Scene.AddComponent<AstarComponent>();
-			AstarComponent grid = AstarComponent.Instance;
-
-			List<AstarNode> path = FindPath(0, 0, 3, 0);
-			Assert.Same(grid.GetNode(3, 0), path[path.Count - 1]);
-			// The only gap in the wall is (2, 4), so every path from x 0 to x 3 must pass through
-			// it.
-			Assert.Contains(grid.GetNode(2, 4), path);
-			AstarNode previous = grid.GetNode(0, 0);
+			AstarComponent grid = Game.Scene.AddComponent<AstarComponent>();
+			// FindPath reads the grid through Instance, so the one just built must be it.
+			Assert.Same(grid, AstarComponent.Instance);
+			return grid;
+		}
+
+		/// <summary>
+		/// Finds a path and checks that it walks from the start to the target one walkable
+		/// neighbour at a time, never cuts a corner and never visits a node twice.
+		/// </summary>
+		private static List<AstarNode> Walk(AstarComponent grid, int sx, int sz, int tx, int tz)
+		{
+			List<AstarNode> path = FindPath(sx, sz, tx, tz);
+			Assert.NotEmpty(path);
+			Assert.Same(grid.GetNode(tx, tz), path[path.Count - 1]);
+			Assert.Equal(path.Count, path.Distinct().Count());
+			AstarNode previous = grid.GetNode(sx, sz);
 			foreach (AstarNode step in path)
 			{
 				int dx = step.x - previous.x, dz = step.z - previous.z;
@@ -295,16 +309,95 @@
 				Assert.True(dx == 0 || dz == 0 || (grid.GetNode(previous.x + dx, previous.z).isWalkable && grid.GetNode(previous.x, previous.z + dz).isWalkable));
 				previous = step;
 			}
-
-			// A wall cell (2, 1) and the sealed cell (5, 0) each give an empty list, not null.
+			return path;
+		}
+
+		[Fact]
+		public void AstarOnMapJsonCreateGrid_GoesRoundTheWall_EmptyWhenUnreachable()
+		{
+			// A 6 x 5 grid saved by the map tool: a wall at x 2 open only at z 4; cell (5, 0) walled
+			// in by (4, 0), (4, 1) and (5, 1).
+			AstarComponent grid = SaveMap("Arena", 6, 5, (2, 0), (2, 1), (2, 2), (2, 3), (4, 0), (4, 1), (5, 1));
+
+			// The only gap in the wall is (2, 4), so every path from x 0 to x 3 must pass through
+			// it, and so must the way back.
+			Assert.Contains(grid.GetNode(2, 4), Walk(grid, 0, 0, 3, 0));
+			Assert.Contains(grid.GetNode(2, 4), Walk(grid, 3, 0, 0, 0));
+			// (5, 2) lies just outside the walls round (5, 0) and is reached through the same gap.
+			Assert.Contains(grid.GetNode(2, 4), Walk(grid, 0, 0, 5, 2));
+			// A second search on the same grid is not disturbed by what the first left behind.
+			Assert.Equal(Walk(grid, 0, 0, 3, 0), Walk(grid, 0, 0, 3, 0));
+
+			// A wall cell (2, 1) and the sealed cell (5, 0) each give an empty list, not null, and
+			// the sealed cell cannot be left either.
+			Assert.False(grid.GetNode(2, 1).isWalkable);
+			Assert.False(grid.GetNode(5, 1).isWalkable);
 			Assert.Empty(FindPath(0, 0, 2, 1));
 			Assert.Empty(FindPath(0, 0, 5, 0));
-			// x 6 is one past the 6-wide grid, and -1 is one before it.
+			Assert.Empty(FindPath(5, 0, 0, 0));
+			// x 6 is one past the 6-wide grid, and -1 is one before it. On z the grid is 5 deep,
+			// so 5 is one past it.
 			Assert.Null(grid.GetNode(6, 0));
 			Assert.Null(grid.GetNode(-1, 0));
+			Assert.Null(grid.GetNode(0, 5));
+			Assert.Null(grid.GetNode(0, -1));
+			// The first cell sits at (1, 0, 1).
+			Assert.Equal(new Vector3(1, 0, 1), grid.GetNode(0, 0).ToVector3());
 			// Each world coordinate is 2 * index + 1, so cell (3, 4) maps to (7, 0, 9): cell
 			// centres on a 2-unit spacing.
 			Assert.Equal(new Vector3(7, 0, 9), grid.GetNode(3, 4).ToVector3());
+		}
+
+		[Fact]
+		public void Astar_OpenGrid_ReachesEveryCornerAndBack()
+		{
+			// No walls at all: every cell of the 6 x 5 grid is walkable.
+			AstarComponent grid = SaveMap("Open", 6, 5);
+			foreach ((int x, int z) in new[] { (5, 0), (0, 4), (5, 4) })
+			{
+				Assert.True(grid.GetNode(x, z).isWalkable);
+				Walk(grid, 0, 0, x, z);
+				Walk(grid, x, z, 0, 0);
+			}
+		}
+
+		[Fact]
+		public void Astar_WallWithoutGap_SplitsTheGridButEachSideStaysConnected()
+		{
+			// x 2 is walled over the full depth, so nothing crosses it in either direction.
+			AstarComponent grid = SaveMap("Split", 6, 5, (2, 0), (2, 1), (2, 2), (2, 3), (2, 4));
+			Assert.Empty(FindPath(0, 0, 3, 0));
+			Assert.Empty(FindPath(5, 4, 1, 4));
+			// Each side is still open within itself and keeps to its own side of the wall.
+			Assert.All(Walk(grid, 0, 0, 1, 4), n => Assert.True(n.x < 2));
+			Assert.All(Walk(grid, 3, 0, 5, 4), n => Assert.True(n.x > 2));
+		}
+
+		[Fact]
+		public void Astar_DoesNotSqueezeDiagonallyBetweenTwoWalls()
+		{
+			// (1, 0) and (0, 1) are walls, so the only way out of the corner (0, 0) would be the
+			// diagonal to (1, 1), which passes between them and is refused.
+			AstarComponent grid = SaveMap("Pinch", 4, 4, (1, 0), (0, 1));
+			Assert.Empty(FindPath(0, 0, 1, 1));
+			Assert.Empty(FindPath(3, 3, 0, 0));
+			// The rest of the grid stays open, including the way round the pinch from (3, 0) to
+			// (0, 3).
+			Walk(grid, 1, 1, 3, 3);
+			Walk(grid, 3, 0, 0, 3);
+		}
+
+		[Fact]
+		public void Astar_RebuiltGrid_FollowsTheMapSavedForTheNewScene()
+		{
+			SaveMap("Arena", 6, 5, (2, 0), (2, 1), (2, 2), (2, 3), (2, 4));
+			Assert.Empty(FindPath(0, 0, 3, 0));
+			// Taking the grid off the scene and saving an open map for another scene gives a grid
+			// built from that map, not from the first one.
+			Game.Scene.RemoveComponent<AstarComponent>();
+			AstarComponent grid = SaveMap("Meadow", 6, 5);
+			Assert.True(grid.GetNode(2, 0).isWalkable);
+			Walk(grid, 0, 0, 3, 0);
 		}
 
 		// ---------- audio ----------
